When the vanilla theme has no icon for a reward key, the fallback drawer silently paints a gold icon. If the key is unknown, for example a typo or a new reward type nobody has drawn yet, it silently gets the gift shape, and nothing in the log hints why. Shape coordinates that stray outside the texture are also clipped without any trace. Each fallback, each unrecognised key and any clipping should leave a clear log line. This should happen once per key, and the icons returned must stay exactly the same.

Today `Get` lowercases the key and asks `VanillaRewardTheme.Icon` first. If that returns nothing and the cache has no entry, it draws a 96×96 line-art sprite into a `Color` array with the `line` and `box` lambdas, caches it and returns it. None of this makes a sound. The final `else` branch catches every key that is not one of the named shapes, so "dialy" or an empty string quietly becomes a gift. Someone looking at a wrong icon in game has no way to tell whether the vanilla lookup failed or the key itself was wrong. The `line` lambda also drops any stamped pixel that falls outside 0–95 on either axis. A shape coordinate outside the 0–1 range simply loses part of its stroke.

The drawing code only runs on a cache miss, so any log placed there naturally fires once per key. I do not need a separate "already warned" set. Later calls return the cached sprite before reaching any of the new code. I keep all logging inside that miss path and leave the vanilla and cache returns untouched, so the common path stays silent and cheap.

I want three signals. The first is an info line for every fallback sprite that gets built, naming the key and how many pixels ended up lit. The lit count comes from one pass over `pixels` checking alpha, since undrawn pixels keep the default transparent colour. The second is a warning in the final `else` branch when the key is not literally "gift". The null default and an explicit "gift" are deliberate, but anything else landing there is probably a mistake. The third is a counter `clipped` that the `line` lambda increments in place of silently skipping an out-of-bounds pixel, plus a warning before the texture is created if it is non-zero. The comment above the stamping loop says pixels outside the texture are skipped. That stays true, but I extend it to say they are counted. All messages share a `LogPrefix` constant, so they are easy to filter. `Debug` here is Unity's, from the `UnityEngine` import the file already has. `System` is imported but `System.Diagnostics` is not, so there is no ambiguity.

I considered hooking the vanilla lookup to log its misses. That belongs to the theme class, and this file only sees a null. The fallback log already says that no vanilla icon was available for the key, which is the useful fact. I also considered a warning only when `lit` is zero. With the current shapes that cannot happen, so the clip counter is the check that actually catches coordinate mistakes.

Take a key of "Daily" with no vanilla icon. It becomes "daily", draws the calendar and logs one info line with its lit count. No warning fires, because the branch is known and nothing clips. Take "dialy". Today it returns the gift silently. After the change it returns the same gift, with a warning that the key has no built-in shape, followed by the info line. Calling "dialy" again hits the cache and logs nothing.

For clipping, the current shapes stay inside. The smallest coordinate used is .1, and .1 × 95 = 9.5 truncates to 9, so the stamp reaches 7. The largest is .95, which gives 90, so the stamp reaches 92, still under 96. `clipped` is therefore zero for every existing key and no clip warning appears. A future stroke at x = 0 would lose two columns of five pixels on each sample, 10 per sample, and the warning would report that total.

Nothing visible changes: the sprite, texture name, pivot, pixels-per-unit and cache entry are built exactly as before. A test should pin down that unknown keys and the empty string still return the gift icon while emitting the warning. It should check that "gift" and null emit no warning and that a second call for the same key logs nothing. It should also confirm that every built-in key reports zero clipped pixels.

@@ -13,6 +13,8 @@
     internal static class BuiltinRewardIcons
     {
         static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+        // Prefix for every diagnostic line, so fallback icon messages are easy to filter.
+        const string LogPrefix = "[WeltaFen] ";
         internal static Sprite Get(string key)
         {
             key = (key ?? "gift").ToLowerInvariant();
@@ -21,6 +23,9 @@
             if (Cache.TryGetValue(key, out Sprite sprite)) return sprite;
             var pixels = new Color[96 * 96];
             var gold = new Color(1f, 0.72f, 0.24f, 1f);
+            // Counts stamped pixels that fall outside the texture; non-zero means a shape
+            // coordinate probably leaves the 0–1 range.
+            int clipped = 0;
             Action<float, float, float, float> line = (x1, y1, x2, y2) =>
             {
                 // Takes one sample per pixel along the longer axis, at least 1; for example x from
@@ -30,10 +35,12 @@
                 {
                     float t = (float)s / steps;
                     // Coordinates run from 0 to 1 and are scaled by 95, so 1.0 lands on the last
-                    // pixel; each sample stamps a 5×5 square, skipping pixels outside the texture.
+                    // pixel; each sample stamps a 5×5 square, skipping (and counting) pixels outside
+                    // the texture.
                     int cx = (int)((x1 + (x2 - x1) * t) * 95f), cy = (int)((y1 + (y2 - y1) * t) * 95f);
                     for (int oy = -2; oy <= 2; oy++) for (int ox = -2; ox <= 2; ox++)
                             if (cx + ox >= 0 && cx + ox < 96 && cy + oy >= 0 && cy + oy < 96) pixels[(cy + oy) * 96 + cx + ox] = gold;
+                            else clipped++;
                 }
             };
             // Outlines a rectangle with its corner at (x, y), width w and height h, in the same
@@ -50,7 +57,18 @@
             else if (key == "admin") { line(.5f, .86f, .2f, .74f); line(.2f, .74f, .24f, .39f); line(.24f, .39f, .5f, .14f); line(.5f, .14f, .76f, .39f); line(.76f, .39f, .8f, .74f); line(.8f, .74f, .5f, .86f); line(.34f, .5f, .46f, .38f); line(.46f, .38f, .68f, .65f); }
             else if (key == "redeem") { box(.14f, .27f, .72f, .46f); line(.66f, .27f, .66f, .73f); line(.27f, .5f, .4f, .37f); line(.4f, .37f, .57f, .61f); }
             else if (key == "webhook") { line(.5f, .76f, .24f, .28f); line(.24f, .28f, .76f, .28f); line(.76f, .28f, .5f, .76f); box(.43f, .69f, .14f, .14f); box(.17f, .21f, .14f, .14f); box(.69f, .21f, .14f, .14f); }
-            else { box(.22f, .18f, .56f, .42f); box(.16f, .6f, .68f, .13f); line(.5f, .18f, .5f, .73f); line(.5f, .73f, .31f, .89f); line(.31f, .89f, .23f, .8f); line(.23f, .8f, .5f, .73f); line(.5f, .73f, .69f, .89f); line(.69f, .89f, .77f, .8f); line(.77f, .8f, .5f, .73f); }
+            else
+            {
+                // "gift" (and the null default) land here on purpose; any other key is probably a
+                // typo or a reward type without a drawn shape yet.
+                if (key != "gift") Debug.LogWarning(LogPrefix + "Reward icon key '" + key + "' has no built-in shape; using the gift fallback.");
+                box(.22f, .18f, .56f, .42f); box(.16f, .6f, .68f, .13f); line(.5f, .18f, .5f, .73f); line(.5f, .73f, .31f, .89f); line(.31f, .89f, .23f, .8f); line(.23f, .8f, .5f, .73f); line(.5f, .73f, .69f, .89f); line(.69f, .89f, .77f, .8f); line(.77f, .8f, .5f, .73f);
+            }
+            if (clipped > 0) Debug.LogWarning(LogPrefix + "Fallback reward icon '" + key + "' stamped " + clipped + " pixels outside the 96x96 texture.");
+            int lit = 0;
+            foreach (Color c in pixels) if (c.a > 0f) lit++;
+            // Logged once per key, since later calls return the cached sprite before drawing.
+            Debug.Log(LogPrefix + "No vanilla reward icon for '" + key + "'; drew built-in fallback (" + lit + " lit pixels).");
             // Undrawn pixels keep the default transparent colour; 96 pixels per unit makes the
             // sprite one unit wide.
             var texture = new Texture2D(96, 96, TextureFormat.RGBA32, false) { name = "Evtavel fallback " + key }; texture.SetPixels(pixels); texture.Apply(); sprite = Sprite.Create(texture, new Rect(0, 0, 96, 96), new Vector2(.5f, .5f), 96); Cache[key] = sprite; return sprite;
